The conversation list on a case file always shows every conversation. Each card carries a notification count, but on a case with many conversations people must scan every card to find those with something new. Let them narrow the list to conversations that have notifications, see how many there are, and switch back at any time. The full list stays the default, in its usual order, and a page where nothing has notifications looks as it does now. If the narrowed list runs empty, say so and keep the way back available.

The list loops over `_conversations` and opens one `ConversationDisplayCard` per item, passing the conversation and a `NotificationCount`. That count is worked out on the spot, by counting the entries in `_pageNotifications` whose `EntityId` equals the conversation's `ConversationId`. So the page already knows, for every conversation, whether anything is waiting in it, but it uses that only as a number handed to each card. Nothing lets the reader act on it for the list as a whole.

Take three conversations A, B and C, in that order, with two notifications that both point at B. Today the loop renders three cards with counts 0, 2 and 0, and the reader finds B by looking. With three that is no trouble; with forty it is a long scroll past zeros. The knowledge needed to shorten the list is in the loop, so the feature can rest entirely on data the page holds and needs no new call to the server.

The simplest remedy would be to sort conversations with notifications to the top. I decide against it, because it changes the order for everyone without their asking, and the present order comes straight from `_conversations`, which people may rely on. An opt-in filter leaves the default alone and gives a shorter list only to those who want one.

The state is a single bool, `_onlyWithNotifications`, beside `_isInitialized`. It starts false, so the first render after opening the page loops over `_conversations` exactly as now. I consider keeping the choice in the address so that it survives navigation, but that means navigating on every click and running whatever parameter handling the base class has, which I would have to check first. A field is enough for a view preference, and the header comment says plainly that the choice starts switched off on each visit.

The filter and the cards must never disagree. If the filter had its own idea of a match, a card could show a count of 2 and still be hidden. So the counting expression moves into `CountNotifications`, the card takes its number from there, and `GetConversationsWithNotifications` keeps a conversation when that same number is above zero. The comparison itself is unchanged, so the cards receive the same values as before. The comment that explained the count moves along with it.

`Where` followed by `ToList` keeps the source order, so the narrowed list is the full list with gaps closed. In the example, `GetConversationsWithNotifications` returns just B. With the filter off the page still renders A, B and C with 0, 2 and 0, plus a button reading "Kun med notifikationer (1)". With it on, the loop gets B alone, with its count of 2. The number on the button counts conversations, not notifications, which is why it says 1 and not 2; it tells the reader how many cards will be left.

The work is done once per render, in the branch that draws the cards, and the result serves the button, the hint and the loop. Each card then counts again for its own parameter, so the scan over the notifications happens twice per conversation. For lists of this kind that is probably negligible, and I prefer it to carrying a dictionary of counts that would have to be kept in step with `_pageNotifications`.

The button should not turn up where it is useless. When no conversation has notifications and the filter is off, the condition is false and nothing new is drawn, so such a page looks as it does today. The same holds before loading finishes: the list is still empty then, the match count is zero, and neither button nor card appears. I reword the comment above the loop, since it is no longer only about the loop.

The awkward case is the filter being on when its last match goes away. Suppose the reader has narrowed to B and a later render finds no notification for it any more. If the button depended on the match count alone it would vanish, leaving an empty page and no means of getting A and C back. So the condition also holds while `_onlyWithNotifications` is true: the button stays, now reading "Kun med notifikationer (0)", and a short text says that nothing has notifications right now and that switching the filter off brings all messages back.

I could instead switch the filter off by itself at that moment. That would spare the extra text, but the list would jump from one card to all of them without the reader touching anything, and it would put a state change in the middle of rendering or in parameter handling. A steady view with an explanation is easier to follow and to test.

The button and the hint each get a small build method, so the already deeply nested fragment does not grow by another level of element calls. Each is called inside its own region, which lets it number its frames from 0 without clashing with its surroundings. Regions 19 and 20 come before the cards in source order, so the card's sequence numbers move from 19, 20 and 21 to 21, 22 and 23. They remain constants, as Blazor's comparison of renders expects.

The cards keep `SetKey(convo)`, which matters more now that the list changes length on a click. When the filter goes on, Blazor drops the cards for A and C and keeps the instance for B; when it goes off, A and C get fresh instances. If a card ever holds state of its own, it starts over after being filtered out, which I find acceptable for a display card. The click handler is created with the page as receiver, so the page renders again by itself and the toggle method only needs to flip the field.

For accessibility the button states its condition through `aria-pressed` as well as through the filled or outlined style, and its label stays the same wording in both states so that pressed has a clear meaning. I write the attribute as the strings true and false, because Blazor leaves out an attribute given a false bool, and a toggle with no `aria-pressed` at all reads as an ordinary button. The `type` is set explicitly so the button cannot submit a form it may one day sit inside.

A component test should pin down four things. With A, B and C and two notifications for B, the first render gives three cards in order and a button with 1. After a click there is one card, B, with a count of 2, and a second click restores all three in their order. With no matching notifications and the filter off, no button is present. With the filter on and the notifications then emptied, the hint and the button both show and a click brings the whole list back.

@@ -5,6 +5,8 @@
  * service. A new conversation is created through a modal seeded with the case file id; when the
  * modal is confirmed, the app navigates to the new conversation using the id the modal returns.
  * The empty-state hint only appears once loading has finished and no conversations came back.
+ * When some conversations have notifications, a toggle above the list narrows it to just those;
+ * the choice is kept in the page only and starts switched off on each visit.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -47,6 +49,12 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// True while the list is narrowed to conversations that have notifications. Starts out
+        /// false, so every conversation is shown until the toggle is used.
+        /// </summary>
+        private bool _onlyWithNotifications;
+
         protected override async Task OnParametersSetAsync()
         {
             // If the dictionary has no entry for this page, the previous list is kept, which
@@ -63,6 +71,30 @@
             
             _conversations = await ConversationService.GetConversations(CaseFile.CaseFileId);
             _isInitialized = true;
+        }
+
+        private void ToggleNotificationFilter()
+        {
+            _onlyWithNotifications = !_onlyWithNotifications;
+        }
+
+        /// <summary>
+        /// Counts this page's notifications whose EntityId equals the conversation id; for example,
+        /// two matching notifications give a count of 2. The cards and the filter both use it, so a
+        /// conversation passes the filter exactly when its card has a count above zero.
+        /// </summary>
+        private int CountNotifications(ConversationInfo convo)
+        {
+            return _pageNotifications.Count(x => x.EntityId == convo.ConversationId);
+        }
+
+        /// <summary>
+        /// Returns the conversations that have at least one notification, in the order of the full
+        /// list.
+        /// </summary>
+        private IList<ConversationInfo> GetConversationsWithNotifications()
+        {
+            return _conversations.Where(convo => CountNotifications(convo) > 0).ToList();
         }
 
         private async Task AddNew()
@@ -96,6 +128,36 @@
                 // sager/1234/beskeder/<new id>, the single-conversation page.
                 NavigationManager.NavigateTo($"sager/{CaseFile.CaseFileNumber}/beskeder/{newId}");
             }
+        }
+
+        /// <summary>
+        /// Renders the toggle for the notification filter. Must be called inside a region of its
+        /// own, because the sequence numbers start from 0.
+        /// </summary>
+        private void BuildNotificationFilter(RenderTreeBuilder __builder, int matchCount)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", _onlyWithNotifications
+                ? "btn btn-secondary align-self-start"
+                : "btn btn-outline-secondary align-self-start");
+            // Written as text because Blazor leaves out an attribute whose value is a false bool.
+            __builder.AddAttribute(3, "aria-pressed", _onlyWithNotifications ? "true" : "false");
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNotificationFilter));
+            __builder.AddContent(5, $"Kun med notifikationer ({matchCount})");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the text shown when the filter is on but no conversation has notifications. Must
+        /// be called inside a region of its own, like the toggle.
+        /// </summary>
+        private static void BuildNoMatchHint(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "text-muted mb-0");
+            __builder.AddContent(2, "Ingen beskeder har notifikationer lige nu. Slå filteret fra for at se alle beskeder igen.");
+            __builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -142,17 +204,30 @@
                     }
                     else
                     {
-                        // Before loading finishes this loops over the initial empty list and
-                        // renders nothing.
-                        foreach (var convo in _conversations)
-                        {
-                            __builder2.OpenComponent<ConversationDisplayCard>(19);
-                            __builder2.AddComponentParameter(20, "Conversation", convo);
-                            // Counts this page's notifications whose EntityId equals the
-                            // conversation id; for example, two matching notifications give the
-                            // card a count of 2.
-                            __builder2.AddComponentParameter(21, "NotificationCount",
-                                _pageNotifications.Count(x => x.EntityId == convo.ConversationId));
+                        // Before loading finishes the list is still empty, so neither the toggle
+                        // nor any card is rendered.
+                        var withNotifications = GetConversationsWithNotifications();
+                        // The toggle stays while the filter is on, even when nothing matches any
+                        // more, so there is always a way back to the full list.
+                        if (withNotifications.Count > 0 || _onlyWithNotifications)
+                        {
+                            __builder2.OpenRegion(19);
+                            BuildNotificationFilter(__builder2, withNotifications.Count);
+                            __builder2.CloseRegion();
+                        }
+
+                        if (_onlyWithNotifications && withNotifications.Count == 0)
+                        {
+                            __builder2.OpenRegion(20);
+                            BuildNoMatchHint(__builder2);
+                            __builder2.CloseRegion();
+                        }
+
+                        foreach (var convo in _onlyWithNotifications ? withNotifications : _conversations)
+                        {
+                            __builder2.OpenComponent<ConversationDisplayCard>(21);
+                            __builder2.AddComponentParameter(22, "Conversation", convo);
+                            __builder2.AddComponentParameter(23, "NotificationCount", CountNotifications(convo));
                             // Keying by the conversation object keeps each card instance tied to
                             // its item when the list is replaced or reordered.
                             __builder2.SetKey(convo);
